The finance codes are only bare constants. Any code that needs to know whether a subject code is one of the three apportionment subjects, or whether a category is an internal transfer, has to list and compare the values itself. That is easy to get wrong if a value is missed. This file should be able to answer both questions directly.

Today the class holds only constants. `FinanceApportionSubjectByRent`, `FinanceApportionSubjectByDepreciation` and `FinanceApportionSubjectByWage` together make up the apportionment subjects. `FinanceAccountDetailCategoryTransferPayout` (33) and `FinanceAccountDetailCategoryTransferIncome` (32) are the two sides of an internal transfer. These are natural groups, but nothing in the class expresses them. A caller that wants to skip internal transfers when totalling income, or to pick out apportioned subjects, probably writes its own chain of comparisons. That duplicates the grouping and can drift if one side is forgotten, for example by checking only 33 and treating 32 as normal income.

I want two small static predicates on `MCConst`. The first is next to the subject codes and tells whether a subject code is one of the three apportionment subjects. The second is next to the transfer categories and tells whether a category id is either side of an internal transfer. Placing each right after the constants it groups keeps the membership next to the values. Adding a subject later then sits beside the check that has to include it. I compare against the existing constants and do not repeat the literals, so the stored values stay the only source. I also prefer plain comparisons to a static array or set. With two or three values that is clearer, and it keeps the class free of mutable shared state. No constant value or name changes, so stored data, cache keys and the queue used by the publisher in the client service behave exactly as before.

There are a few edge cases. The subject check takes a string, and `==` on a null string simply returns false, so null input needs no guard. Codes are compared exactly, so surrounding whitespace or a different format does not match. That is consistent with how the codes are stored. The class is not static, but static members on it are fine and existing uses of the constants are unaffected.

With the new predicates, a subject code of "20001" gives true and "40023" gives false. A category of 32 or 33 gives true, while 1, the main income category, gives false. Tests should pin down each of the three subject codes and both transfer ids as true, plus a neighbouring value and null as false.

@@ -22,6 +22,16 @@
         /// 工资科目Code
         /// </summary>
         public const string FinanceApportionSubjectByWage = "20001";
+
+        /// <summary>
+        /// 判断科目Code是否为摊销科目(租金、固定资产磨损、工资)
+        /// </summary>
+        public static bool IsFinanceApportionSubject(string subjectCode)
+        {
+            return subjectCode == FinanceApportionSubjectByRent
+                || subjectCode == FinanceApportionSubjectByDepreciation
+                || subjectCode == FinanceApportionSubjectByWage;
+        }
         /// <summary>
         /// 财务应用摊销Key
         /// </summary>
@@ -38,6 +48,15 @@
         /// 实际项目类目 内部转款_收款
         /// </summary>
         public const int FinanceAccountDetailCategoryTransferIncome = 32;
+
+        /// <summary>
+        /// 判断实际项目类目是否为内部转款(转款或收款)
+        /// </summary>
+        public static bool IsInternalTransferCategory(int category)
+        {
+            return category == FinanceAccountDetailCategoryTransferPayout
+                || category == FinanceAccountDetailCategoryTransferIncome;
+        }
         /// <summary>
         /// 财务账户总览RedisKey
         /// </summary>
